The guide arrows over jump, wall and slide boosts show on every level, for every player. The check that decides this, `UserLevel < 3 ? true : true`, is always true. It looks like they were meant for the early levels only, but nothing can limit them.

I want an inspector setting for the highest user level that gets the guide arrows. The default should keep today's behaviour of showing them everywhere. On levels past the limit, each boost should show its own built-in arrow again. A pooled road piece can still have that arrow hidden from an earlier level, and then the boost would end up with no arrow at all.

When a road piece is registered, the prop loops decide whether to lay a pooled "jiantou" arrow over each JumpBoost, WallBoost and SliderBoost. That decision rests on `isEasy`, which is set from `DataManager.Instance.UserLevel < 3 ? true : true`. Both branches of that conditional are true, so the level comparison does nothing.

For every active boost on every level, the code adds an animated arrow to `JiantouArr` and hides the prop's own `arrow` child. The threshold of 3 suggests someone once wanted the arrows only on the first levels and then turned that off by hand. There is no way to choose between the two short of changing code.

I want a designer-facing knob instead: an int field on the manager, `GuideArrowMaxLevel`. It sits next to the public field `EndGameNPCLength`, with a Tooltip so its meaning is clear in the inspector. A value of 0 or less means "show on every level", and that is the default. A positive value means the arrows are shown while the user level is at most that number.

I prefer this to a plain on/off bool because the original expression already compared against a level. A level cap expresses that intent and still covers "always" through the 0 case. I keep the comparison on `DataManager.Instance.UserLevel`, the same value the old expression read, rather than on the looped config id that `LoadMap` derives. The limit is about how far the player has come, not which road layout happens to repeat.

The decision moves into a small private method, `ShowGuideArrows`, and `isEasy` is assigned from it. The three loops keep using `isEasy` as they do now, so how each arrow is positioned, rotated and scaled does not change.

The second half of the problem only shows up once arrows can be turned off. Each loop hides the prop's own `arrow` child when it places a pooled arrow, and nothing ever shows it again.

Road pieces come from `PoolManager.GetPrefabs` and go back to the pool between rounds, so a piece is probably handed out again with its earlier child state. Suppose a piece was used on level 1 with guides on, and its built-in arrows were hidden. If it comes back on a level past the cap, it would have neither the pooled arrow nor its own arrow. That is worse than either choice on its own.

So every loop gets an `else if (!isEasy)` branch that shows the prop's arrow again. I make it `else if (!isEasy)` rather than a bare `else`. A bare `else` would also fire for inactive props while guides are on, which would flip children of props that are switched off. That is harmless but pointless, and the narrower condition says exactly what I mean.

When guides are off, the branch still runs for inactive props. Setting a child active under an inactive parent leaves it hidden, so nothing visible changes for those props.

The three copies of "find `arrow`, null-check, SetActive" are now needed twice per loop, once to hide and once to show. I fold them into `SetPropArrowActive(GameObject, bool)`, which finds the child once and does nothing when it is missing. That matches the existing null check, so props without an `arrow` child behave as before.

The comment in the JumpBoost loop about not doubling up with the pooled arrow still describes the hide call, so it stays above the call. I add a short comment on the new branch explaining why the arrow is shown again. The `Debug.Log(boost.name)` in the wall loop sits above the block I am rewriting, and I keep it.

With the default, take a user at level 5 with `GuideArrowMaxLevel` 0. Today `isEasy` is true, and afterwards `ShowGuideArrows` returns true through the `<= 0` branch. The same arrows are pooled, `JiantouArr` fills the same way, and the built-in arrows are hidden as before.

The play test that expects exactly one entry in `JiantouArr` therefore still holds. Callers that read `patternDict`, `getPosVecbyScene` or `m_CurLevelMapList` see nothing different, because the building-position loops and the `patternDict.Add` at the end of the method are untouched.

Now set the cap to 2. At user level 1 the check `1 <= 2` is true, so behaviour is as today. At user level 5, `5 <= 2` is false, so `isEasy` is false. No pooled arrows are taken, `JiantouArr` stays empty for that map, and each boost's own `arrow` child is set active.

Other state stays as it was. `ClearJiantouArr` runs at the start of `StartLoadMap`, so arrows pooled on an earlier level with guides on are returned before the new map is built. None are left over after the switch. No saved data or config format is involved, since the field lives only on the scene object.

A test should pin down three things. First, with the default cap the arrow count matches today's. Second, with a cap below the current `UserLevel`, `JiantouArr` is empty after loading and each boost's `arrow` child is active. Third, loading a level under the cap and then one over it, with the same road piece, leaves that piece's `arrow` visible on the second load. That last case is the one the restore branch exists for.

@@ -53,6 +53,10 @@
 
     public int EndGameNPCLength = 0;
 
+    // Guide arrows over boosts are shown up to this user level. 0 or less shows them on every level.
+    [Tooltip("Highest user level that gets the guide arrows over boosts. 0 or less shows them on every level.")]
+    public int GuideArrowMaxLevel = 0;
+
 
     private GameObject yanhuaLizi;
     private GameObject win_xianLizi;
@@ -347,7 +351,8 @@
         GameObject jumpprops = null;
 
         s = 0;
-        bool isEasy = DataManager.Instance.UserLevel < 3 ? true : true;
+        // Pooled guide arrows are placed only on levels allowed by GuideArrowMaxLevel.
+        bool isEasy = ShowGuideArrows();
 
         for (s = 0; Props.transform.Find("JumpBoost_" + s); s++)
         {
@@ -381,12 +386,15 @@
 
                 SetJiantouAnimatorSpeed(jiantouObj);
 
-                if (jumpprops.transform.Find("arrow") != null)
-                {
-                    // The prefab's own arrow is hidden so it does not double up with the pooled
-                    // arrow.
-                    jumpprops.transform.Find("arrow").gameObject.SetActive(false);
-                }
+                // The prefab's own arrow is hidden so it does not double up with the pooled
+                // arrow.
+                SetPropArrowActive(jumpprops, false);
+            }
+            else if (!isEasy)
+            {
+                // Without guides the prefab's own arrow is shown again, since a pooled piece may
+                // still have it hidden from an earlier level.
+                SetPropArrowActive(jumpprops, true);
             }
         }
         GameObject boost = null;
@@ -418,10 +426,11 @@
                 SetJiantouAnimatorSpeed(jiantouObj);
 
                 Debug.Log(boost.name);
-                if (boost.transform.Find("arrow") != null)
-                {
-                    boost.transform.Find("arrow").gameObject.SetActive(false);
-                }
+                SetPropArrowActive(boost, false);
+            }
+            else if (!isEasy)
+            {
+                SetPropArrowActive(boost, true);
             }
         }
 
@@ -448,11 +457,11 @@
 
                 SetJiantouAnimatorSpeed(jiantouObj);
 
-                if (jumpboost.transform.Find("arrow") != null)
-                {
-                    jumpboost.transform.Find("arrow").gameObject.SetActive(false);
-                }
-
+                SetPropArrowActive(jumpboost, false);
+            }
+            else if (!isEasy)
+            {
+                SetPropArrowActive(jumpboost, true);
             }
 
 
@@ -464,6 +473,36 @@
 
         // The key is the piece's GameObject name. getPosVecbyScene looks scenes up by that name.
         patternDict.Add(mapSprite3D.name, buildAllDic);
+    }
+
+    /// <summary>
+    /// 是否显示引导箭头
+    /// </summary>
+    /// <returns></returns>
+    private bool ShowGuideArrows()
+    {
+        // GuideArrowMaxLevel 0 or less keeps the arrows on every level. Otherwise they stop after
+        // that user level, for example a limit of 2 shows them on levels 1 and 2 only.
+        if (GuideArrowMaxLevel <= 0)
+        {
+            return true;
+        }
+        return DataManager.Instance.UserLevel <= GuideArrowMaxLevel;
+    }
+
+    /// <summary>
+    /// 显示或隐藏道具自带的箭头
+    /// </summary>
+    /// <param name="prop"></param>
+    /// <param name="active"></param>
+    private void SetPropArrowActive(GameObject prop, bool active)
+    {
+        // Props without an "arrow" child are left alone.
+        Transform arrow = prop.transform.Find("arrow");
+        if (arrow != null)
+        {
+            arrow.gameObject.SetActive(active);
+        }
     }
 
     /// <summary>
